When research pushes a weapon stat past its limit, the lab screen clamps the stat but still shows the full research bonus. A gun with 30 bullets, +5 research and a limit of 32 reads "32(+5) / 32", which suggests a boost the player does not get. The green bonus should show only the amount that actually applies after the limit, for every boosted stat, flame reload time included.

SetValue adds the research bonus to each boosted stat and clamps it. Each boosted value is computed as base plus bonus if that stays within the Max field, otherwise the Max value. The clamped value goes into slot {0} of the colour-tagged format. Slot {1}, though, gets the raw research variable: bulletHS, bombDPowerHS, fireRateHS and so on. The existing comment says so openly: base 30, bonus 5 and max 32 render as 32(+5) / 32. The three numbers then contradict each other, because 32 is not 30 plus 5. Flame reload time has the same problem in the other direction. fireReload/10f is shown after the minus sign even when MaxFireReloadTime acts as a floor and absorbs part of the reduction.

The cause is that the bonus shown is never derived from the clamped result. I could rewrite every string.Format call, replacing bulletHS with an inline difference expression. That touches twelve display lines spread over four weapon blocks and makes them harder to read. Instead I will overwrite the bonus locals just before the labels are filled. Each one becomes the clamped value minus the table base. The display lines and their argument order then stay exactly as they are, and the change is one block between the calculations and the labels. The locals are used after that point only by the labels, so reusing them changes nothing else. A short comment will explain that from there on they hold the effective bonus.

For flame reload I keep fireReload in tenths of a second, its documented unit, so the display expression fireReload/10f still converts it to seconds. The effective reduction is FireReloadTime minus the clamped fireReloadTime. That is a float difference, which can come out as something like 0.9999999, so I multiply by 10f and use Mathf.RoundToInt to get back to whole tenths before the display divides again. Mathf comes from UnityEngine, which the file already imports. Take base 3.0, research 15 and floor 2.0. Today this shows "2(-1.5) / 2". Afterwards fireReload becomes 10 and the label reads "2(-1) / 2". With floor 1.0 nothing is clamped, the difference is 1.5, fireReload stays 15, and the output does not change.

There is one edge case. If a table row already has a base above its Max, the clamp returns Max and the difference would be negative, which would render as "(+-3)". I wrap every difference in Mathf.Max(0, ...) so the bonus never drops below zero. Research values are probably never negative, so an unclamped stat always gets its original bonus back: value minus base is exactly the HS value. Two comments become false and need rewording. These are the capping comment that promises the uncapped bonus, and the field doc on format that calls {1} the raw research bonus.

A test should check three cases. An uncapped stat must still render as value(+bonus) / max with the full bonus. A capped one, for example base 30, bonus 5 and max 32, must render 32(+2) / 32 instead of 32(+5) / 32. A flame reload clamped at its floor must show only the reduction actually applied. Accuracy labels are untouched, so the existing assertion on fireAccuracy keeps passing.

@@ -36,8 +36,9 @@
 	public UILabel fireReloadTime;	//재장전시간
 
 	/// <summary>
-	/// Colour-tagged pattern for a boosted stat: {0} is the capped value, {1} is the raw research
-	/// bonus in green after a plus sign, and {2} is the limit. The n0 specifier adds group
+	/// Colour-tagged pattern for a boosted stat: {0} is the capped value, {1} is the part of the
+	/// research bonus that survives the cap, in green after a plus sign, and {2} is the limit. The
+	/// n0 specifier adds group
 	/// separators. For example, base 100, bonus 20 and limit 150 render as 120(+20) / 150.
 	/// </summary>
 	private string format = "[8C8AF1FF]{0:n0}[-][AFFF77FF](+{1})[-][8C8AF1FF] / {2:n0}[-]";
@@ -57,8 +58,8 @@
 		int bulletDPowerHS = TableMgr.GetResearchInstituteData(idx, TableMgr.eRESEARCH_TYPE.BULLET_POWER);	//연구소 공격치
 		// Each boosted stat uses the same capping pattern: base plus bonus if that does not exceed
 		// the Max field, otherwise the Max value. This amounts to taking the smaller of the two.
-		// For example, base 30, bonus 5 and max 32 give 32. The label still shows the uncapped
-		// bonus, so this would render as 32(+5) / 32.
+		// For example, base 30, bonus 5 and max 32 give 32. The label shows only the bonus that
+		// actually applies (capped value minus base), so this renders as 32(+2) / 32.
 		int bulletLoad = (TableMgr.fighter[idx].BulletLoad + bulletHS <= TableMgr.fighter[idx].MaxBulletLoad)?TableMgr.fighter[idx].BulletLoad + bulletHS : TableMgr.fighter[idx].MaxBulletLoad;	//총알 개수
 		int bulletDPower = (TableMgr.fighter[idx].BulletDPower + bulletDPowerHS <= TableMgr.fighter[idx].MaxBulletDPower)?TableMgr.fighter[idx].BulletDPower + bulletDPowerHS : TableMgr.fighter[idx].MaxBulletDPower;	//총알 데미지
 		
@@ -90,6 +91,22 @@
 		// is 1.5. If MaxFireReloadTime were 2.0, the result would be 2.0 instead.
 		float fireReloadTime = (TableMgr.fighter[idx].FireReloadTime - (fireReload/10f) >= TableMgr.fighter[idx].MaxFireReloadTime)?TableMgr.fighter[idx].FireReloadTime - (fireReload/10f): TableMgr.fighter[idx].MaxFireReloadTime;	//재장전 시간
 		
+
+		// From here on the research locals hold the effective bonus, i.e. what is left of it after
+		// capping, so the labels never show more than was applied. It never drops below zero.
+		bulletHS			= Mathf.Max(0, bulletLoad - TableMgr.fighter[idx].BulletLoad);
+		bulletDPowerHS		= Mathf.Max(0, bulletDPower - TableMgr.fighter[idx].BulletDPower);
+		bombHS				= Mathf.Max(0, bombLoad - TableMgr.fighter[idx].BombLoad);
+		bombDPowerHS		= Mathf.Max(0, bombDPower - TableMgr.fighter[idx].BombDPower);
+		bombDRandiusHS		= Mathf.Max(0, bombDRandius - TableMgr.fighter[idx].BombDRadius);
+		rocketHS			= Mathf.Max(0, rocketLoad - TableMgr.fighter[idx].RocketLoad);
+		rocketDPowerHS		= Mathf.Max(0, rocketDPower - TableMgr.fighter[idx].RocketDPower);
+		rocketDRandiusHS	= Mathf.Max(0, rocketDRandius - TableMgr.fighter[idx].RocketDRadius);
+		fireHS				= Mathf.Max(0, fireLoad - TableMgr.fighter[idx].FireLoad);
+		fireDPowerHS		= Mathf.Max(0, fireDPower - TableMgr.fighter[idx].FireDPower);
+		fireRateHS			= Mathf.Max(0, fireRateOfFire - TableMgr.fighter[idx].FireRateOfFire);
+		// Kept in tenths of a second; rounding removes float noise from the subtraction.
+		fireReload			= Mathf.Max(0, Mathf.RoundToInt((TableMgr.fighter[idx].FireReloadTime - fireReloadTime) * 10f));
 
 		gunName.text 		= TableMgr.fighter[idx].GunModel;
 		gunBulletCnt.text 	= string.Format(format, bulletLoad, bulletHS, TableMgr.fighter[idx].MaxBulletLoad);
